On the General tab of the Activate Screen Saver dialog, once someone starts trying other button styles, nothing tells them which style the object had when the dialog was opened. Going back means remembering it or cancelling, which probably loses every other change too. Next to the style control, show the name of the saved style, worded as the printed report words it, and give the user one click to put that style back without touching other fields. If the name cannot be read, the dialog must still open, say so, and not offer the way back. The printed report stays as it is.

The dialog's own contribution to the General tab is the button style. At present LoadProperty hands property 9844 and the library to uiButtonObjectStyle_Style and does nothing further with the value. The form keeps no note of what the style was, and no other control on it says so. As soon as the user picks something else in the style control, the form offers no reminder of the starting point.

The name of the style is already within reach, though only for the report. GetPrintData reads the same property with EZH_GetPropLong, narrows it to Int32 and passes it to PrintFormat.Format_ObjectStyle, which gives the text for the "Object Style" row. So the dialog can name the saved style without inventing a table of names, and the wording on screen will match the wording on paper because both come from one call.

I want three small things: a group box beside the style control, a label in it with the saved style's name, and a Restore button. The button does what opening the dialog does for the style and no more: it loads the control from the property again. Position, text, label and password fields are not part of that call, so work done there is left alone, which is the whole advantage over cancelling.

The other design I consider is remembering the number at load time and pushing it back into the control on Restore. That needs a way to set the control's choice directly, and the only operation this form uses on it is LoadProperty with an ID and a library. I would be guessing at a member. Reloading from the property uses a call that is known to work here, and it needs no extra field that could drift away from the stored value.

This does rest on one assumption. The style control probably holds the user's choice until the dialog is saved, which is what a Cancel button suggests. If it wrote to the property on every pick, a reload would find the new value and Restore would appear to do nothing. That has to be checked against the control before this is relied on, and it is the first thing I would try by hand.

I also think about enabling Restore only while the choice differs from the saved style. That would need the control's current choice or a change event, and again I would be guessing. Leaving the button enabled costs nothing: pressing it when nothing has changed loads the same value into the control a second time.

Loading the control and showing the name belong together, so one private method, LoadSavedStyle, does both, and LoadProperty and the button's click handler each call it. If the property has moved on since the dialog opened, for instance because a save got partway and then failed, Restore brings the control and the label to the same stored value. Once pressed, the button can never restore one style while the label goes on naming another.

Reading the property in LoadProperty is new, and it brings a risk: EZH_GetPropLong may throw. Opening the dialog should not start failing for the sake of a caption. ShowSavedStyleName therefore catches EZH_Exception, the type the header says SaveProperty already turns into false. It then sets the label to "Not available" and disables the button. The control's own load stays outside that try, so whatever it throws today still reaches the same place.

The report must not get that softening. GetPrintData today lets a failed read propagate, and a row saying the style is not available would be a different result. So the bare read lives in ReadSavedStyleName with no catch, GetPrintData calls it directly, and only the on-screen path wraps it. The row keeps its group, its "Object Style" title and its value type, and it is still added after the base data has been fetched.

The ID 9844 appears in two places now, with a comment warning that both must change together. The new read would be one more reason to tie them, so I give the ID a private constant, PropID_ButtonStyle, and the warning goes. A constant int converts implicitly wherever the literal did, so the calls bind as before. The comment in LoadProperty and the one about narrowing move or change accordingly.

Take an object whose property holds 2. Under the present lines the control loads 2; the user picks another style, and the form shows only that new choice. Under the new lines the control loads 2 and the label shows whatever Format_ObjectStyle returns for 2. After the user picks another style the label still shows that name, and Restore loads 2 back into the control, provided the property has not been written meanwhile. Printing that object gives the row with the text for 2 both before and after.

Now take a property that cannot be read as a long. Today the dialog's load never makes that read, so nothing happens there, while printing throws. With the new lines the label says "Not available", Restore is disabled, the tab tags are still set and the load carries on; printing throws just as it does now.

The layout follows from the numbers already there. The style control sits at 3, 259 with a size of 124 by 84, so it ends at 127 across and 343 down on a page of 475 by 344. A group box at 133, 259 of 336 by 84 ends at 469 and 343, level with its neighbour and inside the page. The text and label groups probably lie above that strip, but their bounds come from the base form, so this needs a look in the designer. I set the new group's child index first, which puts it at index 3 and leaves the label group, text group and style control at 0, 1 and 2. The label gets AutoEllipsis in case a style name runs long.

The new captions are plain English. The three tabs carry language IDs in Tag, and I have no such IDs for the new texts, so I leave their Tag unset instead of making numbers up. A test should pin that opening on a known style shows the same name the report prints, that Restore after a different pick brings back the stored style and leaves an edited text field alone, and that a failing read still opens the dialog with Restore disabled while GetPrintData still throws.

@@ -1,7 +1,8 @@
 /*
  * Property dialog that extends the shared text-object form with a button-style control on the
- * General tab and a shown password tab. LoadProperty fills the style control from property 9844
- * and tags the three tabs, then runs the base load. SaveProperty and VerifyProperty pass the base
+ * General tab and a shown password tab. LoadProperty fills the style control from property 9844,
+ * names the saved style beside it and tags the three tabs, then runs the base load. The Restore
+ * button loads the saved style into the control again. SaveProperty and VerifyProperty pass the base
  * result through, and SaveProperty turns an EZH_Exception into false. GetPrintData adds the style,
  * read back from the same property, to the General group of the base report.
  */
@@ -24,6 +25,19 @@
         /// LoadProperty uses it.
         /// </summary>
         private UIButtonObjectStyle uiButtonObjectStyle_Style;
+        /// <summary>
+        /// Names the style held in the property and offers the way back to it.
+        /// </summary>
+        private System.Windows.Forms.GroupBox groupBox_SavedStyle;
+        private System.Windows.Forms.Label label_SavedStyle;
+        private System.Windows.Forms.Button button_RestoreStyle;
+#endregion
+
+#region Private Constants
+        /// <summary>
+        /// ID of the property that holds the button style.
+        /// </summary>
+        private const int PropID_ButtonStyle = 9844;
 #endregion
 
 #region Public Methods
@@ -39,9 +53,8 @@
 
         protected override void LoadProperty()
         {
-            // Property ID 9844 holds the button style; GetPrintData reads the same ID, so both
-            // must change together.
-            this.uiButtonObjectStyle_Style.LoadProperty(9844, this._manageLIB);
+            // Fills the style control and the saved style's name, the same way Restore does.
+            this.LoadSavedStyle();
 
             // Master languaging
             this.tabPage_PPG_General.Tag = 1040620001u;
@@ -86,11 +99,9 @@
         {
             PrintObjectStruct PrintDataStruct = base.GetPrintData(library, idStruct);
 
-            // The style is stored as a long and narrowed to Int32 for the report formatter.
-            int nStyle = (Int32) this._manageLIB.EZH_GetPropLong(9844);
-            // The row goes into the base report's General print group, with the value formatted by
-            // Format_ObjectStyle.
-            PrintDataStruct.Add(this.PrintGroup_General, "Object Style", PrintFormat.Format_ObjectStyle(nStyle), PrintObjectRow.ValueTypeEnum.other);
+            // The row goes into the base report's General print group, with the same style name
+            // that the dialog shows.
+            PrintDataStruct.Add(this.PrintGroup_General, "Object Style", this.ReadSavedStyleName(), PrintObjectRow.ValueTypeEnum.other);
 
             return PrintDataStruct;
         }
@@ -107,16 +118,62 @@
         }
 #endregion
 
+#region Private Methods
+
+        /// <summary>
+        /// Loads the style control from the property and names that style beside it, so the two
+        /// always start from the same stored value.
+        /// </summary>
+        private void LoadSavedStyle()
+        {
+            this.uiButtonObjectStyle_Style.LoadProperty(PropID_ButtonStyle, this._manageLIB);
+            this.ShowSavedStyleName();
+        }
+
+        private void ShowSavedStyleName()
+        {
+            try
+            {
+                this.label_SavedStyle.Text = this.ReadSavedStyleName();
+                this.button_RestoreStyle.Enabled = true;
+            }
+            catch (RENRONIA.EZH_Exception)
+            {
+                // The name is only a reminder, so the dialog still opens without it.
+                this.label_SavedStyle.Text = "Not available";
+                this.button_RestoreStyle.Enabled = false;
+            }
+        }
+
+        /// <returns>The name of the stored style, as the report prints it</returns>
+        private string ReadSavedStyleName()
+        {
+            // The style is stored as a long and narrowed to Int32 for the formatter.
+            int nStyle = (Int32) this._manageLIB.EZH_GetPropLong(PropID_ButtonStyle);
+            return PrintFormat.Format_ObjectStyle(nStyle);
+        }
+
+        private void button_RestoreStyle_Click(object sender, EventArgs e)
+        {
+            // Only the style is loaded again; the other fields keep what the user entered.
+            this.LoadSavedStyle();
+        }
+#endregion
+
 #region Generated GUI code
         /// <summary>
         /// The SetChildIndex calls each move a control to index 0, so the label group ends at index
-        /// 0, the text group at 1 and the style control at 2, which sets their z-order on the
-        /// General tab.
+        /// 0, the text group at 1, the style control at 2 and the saved style group at 3, which sets
+        /// their z-order on the General tab.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form_EAActiveScreenSaver));
             this.uiButtonObjectStyle_Style = new PPGLIB_Managed.UIButtonObjectStyle();
+            this.groupBox_SavedStyle = new System.Windows.Forms.GroupBox();
+            this.label_SavedStyle = new System.Windows.Forms.Label();
+            this.button_RestoreStyle = new System.Windows.Forms.Button();
+            this.groupBox_SavedStyle.SuspendLayout();
             this.groupBox_General_Text.SuspendLayout();
             this.groupBox_General_Label.SuspendLayout();
             this.groupBox_Position.SuspendLayout();
@@ -173,7 +230,9 @@
             // tabPage_PPG_General
             // 
             this.tabPage_PPG_General.Controls.Add(this.uiButtonObjectStyle_Style);
+            this.tabPage_PPG_General.Controls.Add(this.groupBox_SavedStyle);
             this.tabPage_PPG_General.Size = new System.Drawing.Size(475, 344);
+            this.tabPage_PPG_General.Controls.SetChildIndex(this.groupBox_SavedStyle, 0);
             this.tabPage_PPG_General.Controls.SetChildIndex(this.uiButtonObjectStyle_Style, 0);
             this.tabPage_PPG_General.Controls.SetChildIndex(this.groupBox_General_Text, 0);
             this.tabPage_PPG_General.Controls.SetChildIndex(this.groupBox_General_Label, 0);
@@ -197,6 +256,35 @@
             this.uiButtonObjectStyle_Style.Name = "uiButtonObjectStyle_Style";
             this.uiButtonObjectStyle_Style.Size = new System.Drawing.Size(124, 84);
             this.uiButtonObjectStyle_Style.TabIndex = 2;
+            // 
+            // groupBox_SavedStyle
+            // 
+            this.groupBox_SavedStyle.Controls.Add(this.label_SavedStyle);
+            this.groupBox_SavedStyle.Controls.Add(this.button_RestoreStyle);
+            this.groupBox_SavedStyle.Location = new System.Drawing.Point(133, 259);
+            this.groupBox_SavedStyle.Name = "groupBox_SavedStyle";
+            this.groupBox_SavedStyle.Size = new System.Drawing.Size(336, 84);
+            this.groupBox_SavedStyle.TabIndex = 3;
+            this.groupBox_SavedStyle.TabStop = false;
+            this.groupBox_SavedStyle.Text = "Saved Style";
+            // 
+            // label_SavedStyle
+            // 
+            this.label_SavedStyle.AutoEllipsis = true;
+            this.label_SavedStyle.Location = new System.Drawing.Point(8, 22);
+            this.label_SavedStyle.Name = "label_SavedStyle";
+            this.label_SavedStyle.Size = new System.Drawing.Size(320, 17);
+            this.label_SavedStyle.TabIndex = 0;
+            // 
+            // button_RestoreStyle
+            // 
+            this.button_RestoreStyle.Location = new System.Drawing.Point(8, 48);
+            this.button_RestoreStyle.Name = "button_RestoreStyle";
+            this.button_RestoreStyle.Size = new System.Drawing.Size(80, 24);
+            this.button_RestoreStyle.TabIndex = 1;
+            this.button_RestoreStyle.Text = "Restore";
+            this.button_RestoreStyle.UseVisualStyleBackColor = true;
+            this.button_RestoreStyle.Click += new System.EventHandler(this.button_RestoreStyle_Click);
             // 
             // Form_EAActiveScreenSaver
             // 
@@ -215,6 +303,7 @@
             this.groupBox_Position.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Preview)).EndInit();
             this.tabControl_PPG.ResumeLayout(false);
+            this.groupBox_SavedStyle.ResumeLayout(false);
             this.tabPage_PPG_General.ResumeLayout(false);
             this.tabPage_PPG_Option.ResumeLayout(false);
             this.tabPage_PPG_Password.ResumeLayout(false);
